The rule tests leave several branches they describe unchecked. The high score test never submits a score that ties the lowest kept row, and never starts from an empty table. The tries test never pushes the count above 14. The tier test covers only level 2 and never a miss. The level test stops after the first clear. The HUD test looks only at the start and end of the easing. The delay test never shows whether a refused click restarts the wait. Add cases for these so each rule is pinned down at both edges.

The class checks the rules behind the dart game's features: high score placement, skipping the intro, tries clamping, score tiers, level clearing, the easing HUD score and the throw delay. Each fact drives the game through the helpers it inherits from Play, such as Load, Submit, StartGame, Throw, Text, Host and Darts. It then asserts on PlayerPrefs, GameManager.instance or the HUD labels. Reading each fact against its own name, most test only one side of the rule they claim.

The high score fact seeds rows 800 down to 100, submits 500 and shows that the new entry goes above the existing 500 and that the 100 drops out. It then shows that 50 changes nothing. The interesting edge is a score equal to the lowest kept one. The table now ends at "P7 200", and the stated rule is that ties go above. So submitting "tie" with 200 should put "TIE 200" in the last row and push P7 off. A "below the lowest is ignored" check that used a strict comparison in the wrong place would pass the 50 case and fail this one. I put this case in the same fact, straight after the unchanged-table check, so it reuses the table it built. The expected array is the same as before except the eighth entry.

The other edge is a table with no rows at all. A new fact submits "ann" with 300 into fresh prefs and expects name0 to read "ANN" and score0 to be 300. I only assert row 0, because I do not want to guess what the empty rows below it read. The test probably relies on Play clearing PlayerPrefs between facts, as the first fact already seems to, since it seeds all eight rows itself.

The tries fact names a range of 0 to 14 but only probes the bottom. It sets 14, checks the label and the field, then sends -20 and sees 0 and resetGame. I add a push past the top: after 14, sending 20 must leave both playerTries and the "Tries" label at 14. That holds whether the event sets or adds, since 20 and 34 both clamp to 14. I also assert resetGame is still false while tries are at 14. That shows the final assert.True is caused by reaching zero and was not already set by the restart. The comment above is changed to say 20 cannot lift the count past 14.

The tier fact sets gameLevel to 2 and checks 800, 1200 and 1400 for a centre hit, a 10 px miss and a 20 px miss. Level 1 is only implied by "times the level". A separate fact runs on the starting level, which the level-clearing fact shows reads "1". It expects 400 for a centre hit on the target at 400,475. A throw at 400,135, 10 px from the 400,125 target, should add 200 to make 600. A throw at 245,300, 20 px from the 225,300 target, should add 100 to make 700. I also add a throw at 400,300. Every target position used in the file lies 175 px from that point, so it is a plain miss, and the score must stay at 700. That pins down that a miss adds nothing, which no fact checks today.

The level fact says "and once", but it stops right after the first clear. I extend it in two ways. First, another Host.Run(3f) must leave the level label at "2", so the clear does not fire again while the game idles on the next level. Second, I check that the hit record starts afresh on level 2. Three of the four throws must leave it on "2", and the fourth distinct target plus the 3 s wait must bring "3" and gameLevel 3. If the hits from level 1 carried over, level 2 would clear at once or never. The fact's name is left as is, because it still describes what it checks.

The HUD fact shows the label at "10" right after a 100-point animate and at "100" after 2 s. Nothing checks the path in between, so a label that overshoots to 110 and settles back would pass. Before the existing Host.Run(2f), I step 30 frames. After each one I parse the label and require it to lie between the previous value and 100, so it never falls back and never overshoots. For the 100-point case the first sample must be at least 10 and at most 100, and each later one at least the one before. The existing "100" and "350" asserts stay as they are, and the loop only adds time before the 2 s run. The comment above gains a clause saying the label never overshoots or falls back.

For the throw delay, the existing fact shows a click 0.5 s after a throw is refused and a click over a button is refused. It also shows that 0.8 s after the button-blocked click a throw goes through. It does not show whether a refused click restarts the wait. The new fact clicks to throw, steps, runs 0.5 s and clicks again, expecting Darts to stay 1. It then runs only 0.3 s more and clicks, expecting 2. By then at least 0.8 s plus a couple of frames has passed since the first throw, which the existing fact's comment treats as enough. If the refused click reset the timer, only 0.3 s would have passed since it, and the throw would be refused. The existing fact cannot tell these two cases apart, because its button-blocked click is followed by a full 0.8 s.

I considered folding the level-1 tiers into the existing tier fact. But that fact sets gameLevel to 2 before its first throw, and reordering it would change what it already proves. A separate fact keeps each scenario readable, and mixing levels in one fact would make the running totals harder to follow. For the same reason, the empty-table and refused-delay cases are separate facts rather than extensions.

Nothing outside the class changes and no existing assertion is loosened; every new line only adds checks. The only new calls are int.Parse and Assert.InRange and Assert.False. They come from the standard library and from the xUnit library the file already uses. The header comment is widened to mention misses, clearing level after level and that a refused throw does not restart the wait, so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the game's features: where a new score lands in the eight-row table,
- * skipping the intro, clamping tries, the score tiers, clearing a level, the easing HUD score and
- * the throw delay. Each test builds on the helpers in Play.
+ * skipping the intro, clamping tries, the score tiers and misses, clearing level after level, the
+ * easing HUD score and the throw delay, including that a refused throw does not restart the wait.
+ * Each test builds on the helpers in Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,18 @@
 		// 50 is below the lowest kept score of 200, so the table stays unchanged.
 		Submit("low", 50);
 		Assert.Equal(table, Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetString("name" + i) + " " + PlayerPrefs.GetInt("score" + i)));
+		// 200 ties the lowest kept score, so it goes above P7, and P7 drops off the end.
+		Submit("tie", 200);
+		Assert.Equal(new[] { "P1 800", "P2 700", "P3 600", "NEO 500", "P4 500", "P5 400", "P6 300", "TIE 200" },
+			Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetString("name" + i) + " " + PlayerPrefs.GetInt("score" + i)));
+	}
+
+	[Fact]
+	public void FirstScoreOnAnEmptyTableTakesTheTopRow() {
+		Load("Logo");
+		Submit("ann", 300);
+		Assert.Equal("ANN", PlayerPrefs.GetString("name0"));
+		Assert.Equal(300, PlayerPrefs.GetInt("score0"));
 	}
 
 	[Fact]
@@ -39,10 +52,15 @@
 	public void TriesStayWithin0To14AndTheGameEndsAtZero() {
 		GameBoard board = StartGame();
 		GameEventManager.TriggerGameRestart();
-		// 14 is kept, but -20 clamps to 0, and reaching 0 sets resetGame.
+		// 14 is kept and 20 cannot lift it past 14, but -20 clamps to 0, and only reaching 0 sets
+		// resetGame.
 		GameEventManager.TriggerGameTriesUpdate(14);
 		Assert.Equal("14", Text("Tries"));
 		Assert.Equal(14, GameManager.instance.playerTries);
+		Assert.False(board.resetGame);
+		GameEventManager.TriggerGameTriesUpdate(20);
+		Assert.Equal(14, GameManager.instance.playerTries);
+		Assert.Equal("14", Text("Tries"));
 		GameEventManager.TriggerGameTriesUpdate(-20);
 		Assert.Equal(0, GameManager.instance.playerTries);
 		Assert.Equal("0", Text("Tries"));
@@ -64,6 +82,21 @@
 	}
 
 	[Fact]
+	public void ScoreTiersOnLevelOneAndAMissScoresNothing() {
+		StartGame();
+		// On level 1 the tiers are 400, 200 and 100. A throw at the board centre is 175 px from
+		// every target and adds nothing.
+		Throw(400f, 475f);
+		Assert.Equal(400, GameManager.instance.playerScore);
+		Throw(400f, 135f);
+		Assert.Equal(600, GameManager.instance.playerScore);
+		Throw(245f, 300f);
+		Assert.Equal(700, GameManager.instance.playerScore);
+		Throw(400f, 300f);
+		Assert.Equal(700, GameManager.instance.playerScore);
+	}
+
+	[Fact]
 	public void LevelClearsOnlyWhenEveryTargetIsHitAndOnce() {
 		StartGame();
 		Throw(400f, 475f);
@@ -78,15 +111,34 @@
 		Host.Run(3f);
 		Assert.Equal("2", Text("Level"));
 		Assert.Equal(2, GameManager.instance.gameLevel);
+		// Waiting on does not clear the level a second time.
+		Host.Run(3f);
+		Assert.Equal("2", Text("Level"));
+		// Hits start afresh on level 2, so the same four targets are needed again to reach level 3.
+		Throw(400f, 475f);
+		Throw(575f, 300f);
+		Throw(400f, 125f);
+		Assert.Equal("2", Text("Level"));
+		Throw(225f, 300f);
+		Host.Run(3f);
+		Assert.Equal("3", Text("Level"));
+		Assert.Equal(3, GameManager.instance.gameLevel);
 	}
 
 	[Fact]
 	public void HudScoreEasesUpToTheExactTotal() {
 		StartGame();
-		// The label starts at 10 and eases to exactly 100 within 2 s. A further 250 then adds to
-		// reach 350.
+		// The label starts at 10 and eases to exactly 100 within 2 s, never overshooting or falling
+		// back on the way. A further 250 then adds to reach 350.
 		GameEventManager.TriggerGameAnimateScore(100);
 		Assert.Equal("10", Text("Score"));
+		int shown = 10;
+		for (int i = 0; i < 30; i++) {
+			Host.Step();
+			int next = int.Parse(Text("Score"));
+			Assert.InRange(next, shown, 100);
+			shown = next;
+		}
 		Host.Run(2f);
 		Assert.Equal("100", Text("Score"));
 		GameEventManager.TriggerGameAnimateScore(250);
@@ -116,4 +168,21 @@
 		Host.Step();
 		Assert.Equal(2, Darts);
 	}
+
+	[Fact]
+	public void ARefusedThrowDoesNotRestartTheDelay() {
+		StartGame();
+		Host.Click(400f, 420f);
+		Host.Step();
+		// The click 0.5 s in is refused, but the wait still counts from the first throw, so a click
+		// 0.3 s after the refusal already throws.
+		Host.Run(0.5f);
+		Host.Click(400f, 420f);
+		Host.Step();
+		Assert.Equal(1, Darts);
+		Host.Run(0.3f);
+		Host.Click(400f, 420f);
+		Host.Step();
+		Assert.Equal(2, Darts);
+	}
 }
